Every TutorialData getter falls back to a default when its setting was never assigned. Callers therefore cannot tell "not specified" from "specified as the default". The clearest case is scale, which reads as Vector3.zero either way. Callers need a way to ask whether a given setting was actually assigned. They also need a way to clear one again so that it reads as its default.

TutorialData keeps its settings in a private dictionary keyed by the property name. Only values that were actually assigned are stored there. Each getter checks ContainsKey and returns a fixed default when the key is missing: string.Empty, false, 0, Vector3.zero, TUTORIAL_TYPE.NONE, or true for textBGTouch. This design already records whether a value was given, but nothing outside the class can read that. The scale getter shows why that matters. Its own comment admits that an unset scale reads as Vector3.zero rather than Vector3.one. So a step that explicitly shrinks something to zero looks the same as a step that never mentions scale. The tutorial loader probably sets only the fields present in each JSON entry, so that distinction is real information that is currently thrown away.

I want two small public methods that work on the setting's name. IsSet answers whether the entry is in the dictionary. Unset removes it, so the getter reads its default again, and it returns whether anything was removed. I considered adding a separate hasScale-style bool next to every property. That would double the number of members and would have to be kept in step by hand. The dictionary already keys on the exact property names, so a name-based query matches how the class is built. I also considered changing the scale default to Vector3.one. That would alter what existing readers get, and the task is to expose presence, not to change defaults.

Edge cases come next. Dictionary.ContainsKey and Remove throw on a null key, so both methods return false for a null or empty name instead of throwing. The match is exact and case-sensitive, because the keys are the literal property names. step and next are plain fields outside the dictionary, so IsSet reports false for them, and the doc comment says so. The comment above the dictionary claims that only the setters write to it. With Unset able to remove entries, I reword it to say that only the setters add entries and Unset only removes them. The type-safety point it makes still holds. I also extend the scale comment to point at IsSet("scale") as the way to tell an explicit zero from an absent value. None of the existing getters or setters change, so every current caller behaves as it does now.

Take a fresh TutorialData with scale never assigned. Today scale reads Vector3.zero and there is nothing else to inspect. Afterwards it still reads Vector3.zero, and IsSet("scale") is false. After assigning scale = Vector3.zero, the getter again gives Vector3.zero, but IsSet("scale") is now true. For the second example, assign scale to (1,1,1) and then call Unset("scale"). It returns true and scale reads Vector3.zero again. A second Unset("scale") returns false.

A test should pin down these cases. It should check IsSet before and after assignment, including assigning a value equal to the default. It should check that Unset restores the default, including textBGTouch going back to true. It should check the false returns for an unknown name, a wrong-case name such as "Scale", null, and "step".

@@ -10,10 +10,31 @@
 public class TutorialData
 {
 	/// <summary>
-	/// Only the property setters below write to this dictionary, each under its own name with a
-	/// matching Value&lt;T&gt;, so each getter's cast finds the type it expects.
+	/// Only the property setters below add entries to this dictionary, each under its own name with a
+	/// matching Value&lt;T&gt;, so each getter's cast finds the type it expects. Unset only removes them.
 	/// </summary>
 	Dictionary<string,IValue> data = new Dictionary<string,IValue>();
+
+	/// <summary>
+	/// Returns true when the setting with this property name was assigned, so a caller can tell an
+	/// explicit value apart from the getter's default. The name is matched exactly, case included.
+	/// step and next are plain fields, not settings, and always return false here.
+	/// </summary>
+	public bool IsSet(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		return data.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Forgets an assigned setting so its getter reads the default again. Returns false when the
+	/// setting was not assigned.
+	/// </summary>
+	public bool Unset(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		return data.Remove(name);
+	}
 	public int step;
 	public string text
 	{ 
@@ -36,7 +57,8 @@
 	public Vector3 scale
 	{ 
 		set { data["scale"] =  new Value<Vector3>(value); }
-		// An unset scale also reads as Vector3.zero rather than Vector3.one.
+		// An unset scale also reads as Vector3.zero rather than Vector3.one; IsSet("scale") tells it
+		// apart from an explicitly assigned zero.
 		get { if (!data.ContainsKey("scale")) return Vector3.zero; return (data["scale"] as Value<Vector3>).value; } 
 	}
 	public float delay
